Opening an existing product loads one for every operation document, although only the last one loaded is kept, and working out the mode fetches the same parameter value several times. Opening should do only the work its result needs, with the same mode and product chosen as today.

In the branch that handles existing products, the loop constructs an RProductBase for each entry in OperationDocuments and overwrites objProduct each time. Everything built before the last pass is thrown away. The constructor takes an object ID and a type ID, so it probably loads from storage, which would make it the expensive step. The comment there says OnStarting rejects several documents, so one pass is the normal case. The saving matters only if the product is still requested after that rejection, and whether that happens has to be checked. The mode lookup has a smaller version of the same waste: each comparison goes back to Mode.Value, and each repeats a HasValue test that the enclosing condition has already made.

I want to pick the last document by index and construct once. Breaking out of the loop after the first pass would be just as cheap, but it would select a different product when there are several documents. For the mode, one local holding Mode.Value is enough. I prefer that to remembering the computed mode, because the parameter can be assigned later and a stored result could go stale.

With documents A, B and C, the present lines construct three products and keep C's; the new ones construct only C's. With no documents, objProduct stays null both ways, so the count needs a guard before indexing. For a mode value of 3, the present code reads Mode.Value five times and gives CreateNew; the new code reads it once and gives the same. An empty value or 7 still leaves View.

One difference can be noticed: if A is not an IDraftOperationDocument, or its product fails to construct, that exception no longer surfaces, since A is never touched. I accept that, because A's product was never used. Tests should pin the mode for empty, 1, 2, 3 and 7, and the product for zero, one and three documents. They should also confirm that indexing follows enumeration order, as it would for an ordinary list.

@@ -99,17 +99,18 @@
                 ViewModelEditMode objMode = ViewModelEditMode.View;
                 if (Mode != null)
                 {
-                    if (Mode.Value.HasValue)
-                    {
-                        if (Mode.Value == 1 && Mode.Value.HasValue)
+                    var modeValue = Mode.Value;
+                    if (modeValue.HasValue)
+                    {
+                        if (modeValue == 1)
                         {
                             objMode = ViewModelEditMode.Create;
                         }
-                        else if (Mode.Value == 2 && Mode.Value.HasValue)
+                        else if (modeValue == 2)
                         {
                             objMode = ViewModelEditMode.Edit;
                         }
-                        else if (Mode.Value == 3 && Mode.Value.HasValue)
+                        else if (modeValue == 3)
                         {
                             objMode = ViewModelEditMode.CreateNew;
                         }
@@ -166,11 +167,13 @@
                     }
                     else
                     {
-                        // Each pass replaces objProduct, so the last document wins. OnStarting
+                        // The last document wins, so only its product is constructed. OnStarting
                         // rejects zero or several documents in these modes, which leaves a single
                         // one in the expected case.
-                        foreach (IOperationDocument objDoc in ScriptState.OperationDocuments)
-                        {
+                        int docCount = ScriptState.OperationDocuments.Count;
+                        if (docCount > 0)
+                        {
+                            var objDoc = ScriptState.OperationDocuments[docCount - 1];
                             objProduct = new RProductBase(((IDraftOperationDocument)objDoc).PrimaryObjectID, objDoc.PrimaryObjectTypeID);
                         }
                     }
